The diagnostics dashboard only remembers about the last minute of CPU and RAM load, and the app's own CPU share has no history at all. A spike from two minutes ago is gone, and nothing states the average or peak. Let the user choose a look-back of 1, 5 or 15 minutes for CPU, RAM and app CPU, with average and peak figures and an indication of how much of that stretch has been recorded. Our own benchmark must not distort those figures. One minute stays the default, its CPU and RAM charts must look as they do now, and the choice need not be saved.

Every tick, Sample pushes the CPU and RAM percentages into two queues, and Push drops the oldest value once 60 are queued. With a timer that fires once a second, that is about a minute. Anything older is destroyed as soon as it falls off the end, so no later choice by the user can bring it back. The limit is therefore in what is kept, not only in what is drawn, and the storage has to change first.

There is a second gap next to it. AppUsageText prints the current app CPU percentage, but that number never reaches a history. For an animation app this is probably the most interesting line on the dashboard: a user who sees a busy machine wants to know whether this program caused it. Since the reading is already in _sample on every tick, recording it costs nothing extra in measurement, and it belongs with the other two.

The cheapest idea is to raise HistoryLength to 900 and publish everything. I reject it because the published lists would grow fifteenfold and whatever draws them has so far received at most 60 entries. The drawing code probably copes with any count, but I would have to check that, and the one-minute view would disappear. I prefer to separate the two meanings now folded into the constant: HistoryLength stays 60 as the number of points in a chart, and the retained sample count comes from the longest span on offer, 15 minutes or 900 samples.

For storage I choose a small ring, LoadHistory, with a running total as the sample number. It always records at full resolution whatever span is selected, so moving from one minute to fifteen shows what has already been collected and does not start from nothing. Three rings of 900 values are a trivial amount of memory, and walking them once a second is trivial work as well.

Longer spans have to be condensed to 60 points, so each point on the five-minute span is the average of five samples, and on the fifteen-minute span of fifteen. The groups are fixed by sample number and not counted back from the newest sample. If they were counted back, every tick would regroup every value and the whole curve would shimmer. With fixed groups only the newest point moves until it is complete, and then the curve shifts by one.

On the one-minute span a group is a single sample, so the published list is the same as today's. Take seven CPU samples of 10, 10, 10, 10, 10, 40 and 60. The present queue publishes those seven values, and the new one-minute span publishes the same seven. The five-minute span publishes two points: 10 for the first full group and 50 for the unfinished group of 40 and 60.

Averaging has a known cost: it flattens spikes. Suppose 300 counted samples are all 20 except for a single 90 about two minutes before the end. Today that 90 is simply gone from the 60 retained values. On the five-minute span its point becomes 34, which looks harmless. That is why the peak has to come from raw samples and not from the drawn points. The figures then read "Ø 20% · max 90%", and the spike is still visible as a number.

The figures raise a problem the present charts do not have. IsMeasuring starts as true and the benchmark may run right after the window opens, loading the processor on purpose. A peak computed naively would then report our own benchmark for up to fifteen minutes. I store a flag with each sample and leave samples taken while measuring out of the average and the peak. The chart still draws them, as it does today, because the load did happen.

There is a subtle edge at the end of a measurement. A load reading probably describes the time since the previous reading, so the first tick after IsMeasuring turns false still contains the benchmark's last moments. OnIsMeasuringChanged therefore sets _measuringEnded, and the next sample clears it and goes uncounted. This also covers a measurement that begins and finishes between two ticks, which checking IsMeasuring alone would miss. When no sample counts yet, the text is "—", the same placeholder MemoryCaption already uses when it has no total.

Both the points and the figures begin at the same sample, computed by one method, so a peak can never refer to something that has already left the chart. Because the newest group may be unfinished, a full five-minute chart really covers between 296 and 300 samples. Since the start is never more than 60 groups behind the total, the fifteen-minute span always stays inside the 900 retained values and never reads an overwritten slot.

Shortly after the window opens, a fifteen-minute selection shows far less than fifteen minutes, and a chart scaled to its points would hide that. HistoryCoverage says it openly: 125 samples on the longest span give "2:05 / 15:00". It treats one sample as one second, which is the timer's interval. A delayed tick makes it slightly low, and that is acceptable for an indication.

The wording needs care, because localized texts go through Loc with keys that are kept elsewhere. Inventing keys here would risk showing raw key names, so the new strings use only symbols, digits and the short forms "min" and "max", in the same spirit as the hard-coded "GB" and "MB". They do not depend on the language, so they need no place among the texts refreshed on a language change; PublishHistory raises what changes on each tick and on each new selection.

The selected span is nullable, since a selection control may write null while its items are rebuilt; in that case the one-minute span applies. Choosing a span publishes immediately and does not wait for the next tick. I deliberately do not store the choice, because that would mean a new field in the saved settings for something that is a momentary look. The window creates this view model with no arguments and a test does the same, so the constructor keeps its shape; the window will still need its own controls for the selector and the figures.

A test should pin down the state straight after construction, where exactly one sample exists and measuring is still on when it is taken: one CPU point, "—" for the figures and "0:01 / 1:00" for the coverage. Selecting five minutes should turn the coverage into "0:01 / 5:00" at once and still give one point, and selecting null should go back to one minute. The grouping is worth checking with the seven-sample example, with 301 samples on the five-minute span, and with more than 900 on the longest, where the ring wraps.

@@ -1,6 +1,7 @@
 /*
  * Feeds a diagnostics dashboard. A one-second timer samples CPU, RAM and app load into live
- * percentages and 60-entry histories, while an asynchronous hardware probe fills a summary that
+ * percentages and into histories, published as at most 60 points over a selectable time span with
+ * average and peak figures, while an asynchronous hardware probe fills a summary that
  * the text properties read. Once the summary arrives, the stored settings decide whether to
  * rescore from saved benchmark figures or run a fresh measurement, and ShowProfile then publishes
  * the profile, score and score parts. Text properties are computed on demand and re-raised as a
@@ -24,10 +25,16 @@
 public sealed partial class DiagnosticsViewModel : ObservableObject, IDisposable
 {
     /// <summary>
-    /// Capacity of both history queues; Push drops the oldest sample once this count is reached, so
-    /// at one tick per second a history spans about the last minute.
+    /// Most points a published history holds, whatever span is selected; longer spans put several
+    /// samples into one point instead of publishing more points.
     /// </summary>
     private const int HistoryLength = 60;
+
+    /// <summary>
+    /// Shortest span first, which is also the default; the last one decides how many samples are
+    /// retained.
+    /// </summary>
+    private static readonly HistorySpan[] Spans = [new(1), new(5), new(15)];
 
     private readonly SystemLoad _load = new();
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -42,6 +49,11 @@
     /// </summary>
     private LoadSample _sample;
     private BenchmarkResult? _bench;
+    /// <summary>
+    /// Set when a measurement ends and cleared by the next sample, which still covers the last
+    /// moments of the benchmark and so must not count towards the figures.
+    /// </summary>
+    private bool _measuringEnded;
 
     /// <summary>
     /// Live CPU usage percentage (0–100) for the dashboard.
@@ -61,20 +73,53 @@
     [ObservableProperty]
     private double diskUsage;
 
-    /// <summary>Last 60 samples of CPU usage percentage, oldest first.</summary>
+    /// <summary>
+    /// CPU usage percentage over the selected span, oldest first, in at most 60 points. A point is
+    /// one sample on the one-minute span and the average of several on the longer ones.
+    /// </summary>
     [ObservableProperty]
     private IReadOnlyList<double> cpuHistory = System.Array.Empty<double>();
 
-    /// <summary>Last 60 samples of RAM usage percentage, oldest first.</summary>
+    /// <summary>RAM usage percentage over the selected span, laid out like CpuHistory.</summary>
     [ObservableProperty]
     private IReadOnlyList<double> memoryHistory = System.Array.Empty<double>();
 
-    /// <summary>
-    /// Backing queues for the histories; each push copies a queue into a new array, so bound views
-    /// get a new list reference and a change notification.
-    /// </summary>
-    private readonly Queue<double> _cpu = new(HistoryLength);
-    private readonly Queue<double> _ram = new(HistoryLength);
+    /// <summary>This app's own CPU percentage over the selected span, laid out like CpuHistory.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<double> appCpuHistory = System.Array.Empty<double>();
+
+    /// <summary>
+    /// Average and peak of the samples behind each history, leaving out those taken while the
+    /// benchmark was loading the machine.
+    /// </summary>
+    [ObservableProperty]
+    private LoadStats cpuStats = LoadStats.Empty;
+
+    [ObservableProperty]
+    private LoadStats memoryStats = LoadStats.Empty;
+
+    [ObservableProperty]
+    private LoadStats appCpuStats = LoadStats.Empty;
+
+    /// <summary>
+    /// Time spans the histories can show.
+    /// </summary>
+    public IReadOnlyList<HistorySpan> HistorySpans => Spans;
+
+    /// <summary>
+    /// Span shown by all histories and figures; null, as a selection control may write it, means
+    /// the shortest one.
+    /// </summary>
+    [ObservableProperty]
+    private HistorySpan? selectedSpan = Spans[0];
+
+    /// <summary>
+    /// Full-resolution samples behind the histories. They always reach back over the longest span,
+    /// so switching spans shows what has already been recorded.
+    /// </summary>
+    private readonly LoadHistory _cpu = new(Spans[^1].Samples);
+    private readonly LoadHistory _ram = new(Spans[^1].Samples);
+    private readonly LoadHistory _app = new(Spans[^1].Samples);
 
     /// <summary>
     /// ShowProfile finds its option here with First, so every profile it receives must have an
@@ -137,7 +182,8 @@
     }
 
     /// <summary>
-    /// Reads current workload status and updates historical data for CPU and RAM usage percentages.
+    /// Reads current workload status and updates historical data for CPU, RAM and app CPU usage
+    /// percentages.
     /// </summary>
 
     private void Sample()
@@ -151,13 +197,42 @@
         DiskUsage = system is not null && system.DiskTotalBytes > 0
             ? (system.DiskTotalBytes - system.DiskFreeBytes) * 100.0 / system.DiskTotalBytes
             : 0;
-        CpuHistory = Push(_cpu, _sample.CpuPercent);
-        MemoryHistory = Push(_ram, _sample.MemoryPercent);
+        // Samples touched by the benchmark are drawn but kept out of the average and peak, which
+        // would otherwise report the app's own measurement.
+        var counted = !IsMeasuring && !_measuringEnded;
+        _measuringEnded = false;
+        _cpu.Add(_sample.CpuPercent, counted);
+        _ram.Add(_sample.MemoryPercent, counted);
+        _app.Add(_sample.AppCpuPercent, counted);
+        PublishHistory();
         // These two captions read _sample and are not generated properties, so their changes are
         // raised by hand on every tick.
         OnPropertyChanged(nameof(MemoryCaption));
         OnPropertyChanged(nameof(AppUsageText));
     }
+
+    /// <summary>
+    /// Publishes the histories and figures for the selected span. Every call builds new arrays, so
+    /// bound views get a new list reference and a change notification.
+    /// </summary>
+    private void PublishHistory()
+    {
+        var samples = ActiveSpan.Samples;
+        CpuHistory = _cpu.Points(samples);
+        MemoryHistory = _ram.Points(samples);
+        AppCpuHistory = _app.Points(samples);
+        CpuStats = _cpu.Stats(samples);
+        MemoryStats = _ram.Stats(samples);
+        AppCpuStats = _app.Stats(samples);
+        OnPropertyChanged(nameof(HistoryCoverage));
+    }
+
+    /// <summary>
+    /// Shows the new span at once instead of waiting for the next tick.
+    /// </summary>
+    partial void OnSelectedSpanChanged(HistorySpan? value) => PublishHistory();
+
+    private HistorySpan ActiveSpan => SelectedSpan ?? Spans[0];
 
     private void OnLanguageChanged()
     {
@@ -232,6 +307,13 @@
         Loc.F("diag.app", Mb(_sample.AppMemoryBytes), _sample.AppCpuPercent.ToString("F0"));
 
     /// <summary>
+    /// How much of the selected span has been recorded so far, e.g. "2:05 / 15:00" after 125
+    /// samples on the longest span. One sample stands for one second.
+    /// </summary>
+    public string HistoryCoverage =>
+        $"{Clock(_cpu.Covered(ActiveSpan.Samples))} / {Clock(ActiveSpan.Samples)}";
+
+    /// <summary>
     /// Label and message both wait until measuring has ended and a profile is selected.
     /// </summary>
     public string ProfileLabel => !IsMeasuring && SelectedProfile is not null
@@ -303,18 +385,9 @@
             @"^\d+(st|nd|rd|th) Gen ", "").Trim();
 
     /// <summary>
-    /// With 60 samples queued, the oldest is dequeued before the new value is added, so the
-    /// returned copy stays at 60 entries, oldest first.
-    /// </summary>
-    private static double[] Push(Queue<double> queue, double value)
-    {
-        if (queue.Count == HistoryLength)
-        {
-            queue.Dequeue();
-        }
-        queue.Enqueue(value);
-        return queue.ToArray();
-    }
+    /// Minutes and two-digit seconds, e.g. 125 gives "2:05".
+    /// </summary>
+    private static string Clock(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
 
     /// <summary>
     /// Uses binary units: 1.5 × 2^40 bytes gives "1.5 TB", anything smaller is shown in GB with one
@@ -347,7 +420,15 @@
         await SettingsService.UpdateAsync(c => c with { FirstRunCompleted = true, Profile = value.Profile, Score = Score });
     }
 
-    partial void OnIsMeasuringChanged(bool value) => NotifyTexts();
+    partial void OnIsMeasuringChanged(bool value)
+    {
+        // Only the end needs remembering; while measuring runs, Sample sees IsMeasuring itself.
+        if (!value)
+        {
+            _measuringEnded = true;
+        }
+        NotifyTexts();
+    }
 
     /// <summary>
     /// The checkbox means "don't show", so the stored setting is its inverse.
@@ -408,6 +489,111 @@
     }
 
     /// <summary>
+    /// A look-back length in whole minutes. At one sample per second its sample count is always a
+    /// multiple of the 60 points a history holds.
+    /// </summary>
+    public sealed record HistorySpan(int Minutes)
+    {
+        public int Samples => Minutes * 60;
+        public string Name => $"{Minutes} min";
+    }
+
+    /// <summary>
+    /// Average and peak percentage of a span; both are null while no sample counts yet, and Text
+    /// then shows "—".
+    /// </summary>
+    public sealed record LoadStats(double? Average, double? Peak)
+    {
+        public static LoadStats Empty { get; } = new(null, null);
+
+        public string Text => Average is { } average && Peak is { } peak
+            ? $"Ø {average:F0}% · max {peak:F0}%"
+            : "—";
+    }
+
+    /// <summary>
+    /// Ring of the most recent samples. Samples are numbered from 0 in order of arrival, and a
+    /// sample's slot is its number modulo the capacity, so a new one overwrites the oldest.
+    /// </summary>
+    private sealed class LoadHistory(int capacity)
+    {
+        private readonly double[] _values = new double[capacity];
+        private readonly bool[] _counted = new bool[capacity];
+        private long _total;
+
+        public void Add(double value, bool counted)
+        {
+            var slot = _total % _values.Length;
+            _values[slot] = value;
+            _counted[slot] = counted;
+            _total++;
+        }
+
+        /// <summary>
+        /// Number of samples recorded so far, limited to the given span.
+        /// </summary>
+        public int Covered(int samples) => (int)Math.Min(_total, samples);
+
+        /// <summary>
+        /// Averages the span into at most 60 points. Groups are fixed by sample number, so only
+        /// the newest, possibly unfinished point changes between ticks and the rest of the curve
+        /// stays steady.
+        /// </summary>
+        public double[] Points(int samples)
+        {
+            var step = samples / HistoryLength;
+            var start = Start(samples);
+            var points = new double[(_total - start + step - 1) / step];
+            for (var i = 0; i < points.Length; i++)
+            {
+                var from = start + (long)i * step;
+                var to = Math.Min(from + step, _total);
+                var sum = 0.0;
+                for (var number = from; number < to; number++)
+                {
+                    sum += _values[number % _values.Length];
+                }
+                points[i] = sum / (to - from);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Works on the raw samples rather than the points, so a one-second spike keeps its full
+        /// height in the peak even where its point is averaged down.
+        /// </summary>
+        public LoadStats Stats(int samples)
+        {
+            var sum = 0.0;
+            var peak = 0.0;
+            var count = 0;
+            for (var number = Start(samples); number < _total; number++)
+            {
+                var slot = number % _values.Length;
+                if (!_counted[slot])
+                {
+                    continue;
+                }
+                sum += _values[slot];
+                peak = Math.Max(peak, _values[slot]);
+                count++;
+            }
+            return count == 0 ? LoadStats.Empty : new LoadStats(sum / count, peak);
+        }
+
+        /// <summary>
+        /// Number of the first sample shown: the start of the group 59 before the newest one, or 0
+        /// while fewer groups exist. Points and Stats share it so both describe the same samples.
+        /// </summary>
+        private long Start(int samples)
+        {
+            var step = samples / HistoryLength;
+            var newest = (_total - 1) / step;
+            return Math.Max(0L, newest - HistoryLength + 1) * step;
+        }
+    }
+
+    /// <summary>
     /// Name and Message look up the localized text on every read; Refresh raises their changes so
     /// bound text picks up a new language.
     /// </summary>
